A form or screen setting can be turned into the concept id under which its default values are stored, but a stored concept id cannot be turned back into its form. Provide that reverse resolution, matching names exactly and yielding no form for unknown ids, so code reading stored defaults need not compare raw strings.

The enum's summary states that a member's name is the concept id of the stored default values. That contract is only usable in one direction here: the breeding services go from a form to its id through EnumHelper.GetDataValue, for instance with DefaultValueForm.IAAANW, but nothing beside the enum says how to go back. Code that starts from a stored id has to compare strings or call the general enum parser itself, and each such place can settle on slightly different rules.

The general parser alone is too lenient for this contract. Enum.Parse also accepts numeric text, so "999" becomes a DefaultValueForm that matches no declared member, and it trims surrounding spaces and accepts comma-separated names. None of these are concept ids. I therefore check the string with Enum.IsDefined first, which for string input compares against member names only and is case-sensitive, and parse only what passes. A switch over all members would give the same answer, but it would have to be extended with every new form, whereas the name check follows the enum by itself.

With a static class next to the enum, "Weanings_WeanedAverageWeight" resolves to the member of that name, while "weanings_weanedaverageweight", "999" and an empty string resolve to null. An id that matches no form is an ordinary outcome when reading saved data, so a nullable result suits it better than an exception. A null id also has to give null, and it needs its own check because Enum.IsDefined throws on a null value.

The enum's members, names and order stay as they are, so existing callers and stored ids are unaffected; the only other need is the System namespace for Enum. A test should loop over every member and confirm that its name resolves to that same member, then pin the null results for wrong case, numeric text, padded text and a null id. It is also worth checking that EnumHelper.GetDataValue returns the plain member name, as the summary implies, since the round trip depends on it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanlavik.Porc.Common.DefaultValues
 {
     /// <summary>
@@ -104,4 +106,23 @@
         /// <summary>Default values of Weanings_WeanedAverageWeight</summary>
         Weanings_WeanedAverageWeight,
     }
+
+    /// <summary>
+    /// Finds the form that a stored concept id belongs to
+    /// </summary>
+    public static class DefaultValueFormLookup
+    {
+        /// <summary>
+        /// Form whose name is exactly the given concept id, or null when no form has that name
+        /// </summary>
+        public static DefaultValueForm? FromConceptId(string conceptId)
+        {
+            if (conceptId == null || !Enum.IsDefined(typeof(DefaultValueForm), conceptId))
+            {
+                return null;
+            }
+
+            return (DefaultValueForm)Enum.Parse(typeof(DefaultValueForm), conceptId);
+        }
+    }
 }
